A screen or report that lets the operator optionally narrow a client's account by document type and by dates has to decide for itself which of the four sum methods and two document list methods of the account service to call, passing the same run of integers each time. A wrong branch silently returns figures for a different selection. We want one reusable set of conditions giving both sums and document IDs. Reversed dates must be refused, as must a document list restricted by type, which the service cannot provide. The service contract and its implementations must stay untouched.

The account service answers the question "what moved on this client's account" through a family of signatures. GetAccountSum has four forms: client, account type and currency alone; the same with dateFrom and dateTo; the same with docType; and the same with both. GetAccountDocID has two forms, with and without dates. Each optional condition is expressed by choosing a different overload, never by a value that means "not set".

That is fine when the conditions are known while the code is being written. It is awkward when they depend on what an operator picks at run time. With two independent optional conditions the caller needs a four-way branch for the sums and another two-way branch for the documents, and every arm repeats the identifiers. Nothing in the contract ties the two branches together, so the totals and the document list on one screen can end up describing different selections.

The types offer little protection either. In the longest form the first four arguments are all int: clientId, accountTypeID, currencyID, docType. Swapping two of them in one arm compiles and simply asks about another account. The fewer places that spell out this order, the better, and one place is enough.

The obvious step would be a new member on IAccountService that takes optional conditions. I reject it because the interface has more than one implementation: AccountService implements it, and AccountServiceProxy implements it as well while forwarding to a remote service. A new member would stop both from compiling, and it would probably also need support on the remote side. The contract already offers every query needed for the sums, so widening it buys nothing.

Instead I put a small public class, AccountOperationFilter, next to the interface. It holds the three mandatory identifiers, an optional document type and an optional period, and it has two methods, GetSum and GetDocID, that accept an IAccountService and choose the matching signature. It never travels to the service; only the same integers and dates as today do. It therefore works equally with either implementation.

I also consider static helpers with nullable parameters. They would remove the branching but keep the long run of integers at every call, and the caller would still have to hand the same conditions to two helpers. An object that is filled once and then asked for both answers removes the mismatch as well as the branch. Extension methods would read nicely, but they bring in a requirement on the framework version that I would have to check, and an ordinary class does not.

Take client 15, account type 2, currency 1, no document type, and a period from 1 March 2024 to 31 March 2024. Today the caller has to recognise that only the dates are set and write GetAccountSum(15, 2, 1, from, to, out debit, out credit), then separately GetAccountDocID(15, 2, 1, from, to). With the filter it constructs the object with 15, 2, 1, calls SetPeriod once, and GetSum and GetDocID make exactly those two calls. If the period is never set, the same two methods go to the forms without dates.

The second example is less comfortable. With document type 7 the sums can be narrowed, because GetAccountSum has a form taking docType. Neither GetAccountDocID signature accepts a type, so today a caller who shows type 7 totals beside GetAccountDocID(15, 2, 1) lists documents of every type under them. If the filter quietly dropped the type, it would reproduce that mistake in a more convincing wrapper. So GetDocID throws InvalidOperationException when DocType is set, and its comment says so.

Filtering the list afterwards inside GetDocID is not an option I want. The result is an array of Guid with no type attached, so it would mean loading each document through something this interface does not offer. A refusal is honest and leaves room to support the combination later if the service learns to do it.

The period is set by one method taking both dates, not by two separate properties. Every dated signature requires both ends, and a half-open period would force me to invent a bound such as DateTime.MinValue, which the storage behind the service may well not accept. Since dateFrom and dateTo are assigned together, checking that dateFrom has a value is enough to know that both are there.

SetPeriod refuses a start later than the end with an ArgumentException. The present signatures say nothing about what a reversed interval means, and an empty answer would probably be mistaken for a quiet month. Equal dates are allowed, because the comparison is strictly greater. The dates are passed on unchanged: the contract does not say whether the end date is inclusive, so the filter neither trims times nor adds a day. Direct calls to the service with reversed dates are unaffected.

DocType is a nullable int where null means every type. Zero is not treated as "not set": it goes to the form with docType like any other number. I do not know from the contract whether zero is a real type, and turning it into "all" would be a guess hidden inside a helper. The constructor likewise takes the identifiers as they come and leaves judging them to the service.

GetSum and GetDocID remain two separate requests. If a document is processed between them, the totals and the list can differ by that document, just as they can when a caller makes the two calls by hand today. Removing that window would need a single server-side operation, which is outside this change. For readers who arrive at the interface first, each of the six methods gets a remark saying under which conditions the filter uses it, which also makes the mapping easy to check against the code.

Tests should use a stub IAccountService that records which form was called and with what arguments. Four cases cover GetSum, with distinct values for all identifiers so that a swapped argument shows up, and each should confirm that debit and credit come back in the right order. Two cases cover GetDocID with and without a period. Then come the refusals: a document type followed by GetDocID must throw without touching the service, and a start one day after the end must throw from SetPeriod and leave an earlier period in place. Equal dates and document type 0 deserve a case each, as they are the boundaries most easily broken later.

@@ -106,6 +106,9 @@
 		/// <param name="clientId">Идентификатор клиента</param>
 		/// <param name="accountTypeID">Тип счета</param>
 		/// <param name="currencyId">Валюта лицевого счета</param>
+		/// <remarks>
+		/// Используется в <see cref="AccountOperationFilter.GetDocID"/>, если интервал дат не задан
+		/// </remarks>
 		Guid[] GetAccountDocID(int clientId, int accountTypeID, int currencyId);
 
 		/// <summary>
@@ -116,6 +119,9 @@
 		/// <param name="currencyId">Валюта лицевого счета</param>
 		/// <param name="dateBegin">Начальная дата интервала</param>
 		/// <param name="dateEnd">Конечная дата интервала</param>
+		/// <remarks>
+		/// Используется в <see cref="AccountOperationFilter.GetDocID"/>, если задан интервал дат
+		/// </remarks>
 		Guid[] GetAccountDocID(int clientId, int accountTypeID, int currencyId, DateTime dateBegin, DateTime dateEnd);
 
 		/// <summary>
@@ -126,6 +132,9 @@
 		/// <param name="currencyId">Валюта лицевого счета</param>
 		/// <param name="debit">Дебетовая сумма</param>
 		/// <param name="credit">Кредитовая сумма</param>
+		/// <remarks>
+		/// Используется в <see cref="AccountOperationFilter.GetSum"/>, если не заданы ни вид документа, ни интервал дат
+		/// </remarks>
 		void GetAccountSum(int clientId, int accountTypeID, int currencyId, out Money debit, out Money credit);
 
 		/// <summary>
@@ -138,6 +147,9 @@
 		/// <param name="dateTo">Конечная дата интервала</param>
 		/// <param name="debit">Дебетовая сумма</param>
 		/// <param name="credit">Кредитовая сумма</param>
+		/// <remarks>
+		/// Используется в <see cref="AccountOperationFilter.GetSum"/>, если задан только интервал дат
+		/// </remarks>
 		void GetAccountSum(int clientId, int accountTypeID, int currencyId, DateTime dateFrom, DateTime dateTo, out Money debit, out Money credit);
 
 		/// <summary>
@@ -149,6 +161,9 @@
 		/// <param name="docType">Вид документа</param>
 		/// <param name="debit">Дебетовая сумма</param>
 		/// <param name="credit">Кредитовая сумма</param>
+		/// <remarks>
+		/// Используется в <see cref="AccountOperationFilter.GetSum"/>, если задан только вид документа
+		/// </remarks>
 		void GetAccountSum(int clientID, int accountTypeID, int currencyID, int docType, out Money debit, out Money credit);
 
 		/// <summary>
@@ -162,6 +177,9 @@
 		/// <param name="dateTo">Конечная дата интервала</param>
 		/// <param name="debit">Дебетовая сумма</param>
 		/// <param name="credit">Кредитовая сумма</param>
+		/// <remarks>
+		/// Используется в <see cref="AccountOperationFilter.GetSum"/>, если заданы и вид документа, и интервал дат
+		/// </remarks>
 		void GetAccountSum(int clientId, int accountTypeID, int currencyID, int docType, DateTime dateFrom, DateTime dateTo, out Money debit, out Money credit);
 
 		/// <summary>
@@ -179,4 +197,89 @@
 		/// <returns></returns>
 		Currency LoadCurrency(int currencyID);
 	}
+
+	/// <summary>
+	/// Условия отбора операций лицевого счета клиента.
+	/// Вид документа и интервал дат необязательны, метод <see cref="IAccountService"/> выбирается по заданным условиям
+	/// </summary>
+	public sealed class AccountOperationFilter
+	{
+		private readonly int clientID;
+		private readonly int accountTypeID;
+		private readonly int currencyID;
+		private int? docType;
+		private DateTime? dateFrom;
+		private DateTime? dateTo;
+
+		/// <summary>
+		/// Создание условий отбора без ограничений по виду документа и датам
+		/// </summary>
+		/// <param name="clientID">Идентификатор клиента</param>
+		/// <param name="accountTypeID">Тип счета</param>
+		/// <param name="currencyID">Валюта лицевого счета</param>
+		public AccountOperationFilter(int clientID, int accountTypeID, int currencyID)
+		{
+			this.clientID = clientID;
+			this.accountTypeID = accountTypeID;
+			this.currencyID = currencyID;
+		}
+
+		/// <summary>
+		/// Вид документа, null - все виды
+		/// </summary>
+		public int? DocType
+		{
+			get { return this.docType; }
+			set { this.docType = value; }
+		}
+
+		/// <summary>
+		/// Установка интервала дат выполнения, даты передаются службе без изменений
+		/// </summary>
+		/// <param name="dateFrom">Начальная дата интервала</param>
+		/// <param name="dateTo">Конечная дата интервала, не меньше начальной</param>
+		public void SetPeriod(DateTime dateFrom, DateTime dateTo)
+		{
+			if (dateFrom > dateTo)
+				throw new ArgumentException("Начальная дата интервала больше конечной", "dateFrom");
+
+			this.dateFrom = dateFrom;
+			this.dateTo = dateTo;
+		}
+
+		/// <summary>
+		/// Получение дебетовых и кредитовых сумм по заданным условиям
+		/// </summary>
+		/// <param name="accountService">Служба контроля сумм лицевых счетов</param>
+		/// <param name="debit">Дебетовая сумма</param>
+		/// <param name="credit">Кредитовая сумма</param>
+		public void GetSum(IAccountService accountService, out Money debit, out Money credit)
+		{
+			if (this.docType.HasValue && this.dateFrom.HasValue)
+				accountService.GetAccountSum(this.clientID, this.accountTypeID, this.currencyID, this.docType.Value, this.dateFrom.Value, this.dateTo.Value, out debit, out credit);
+			else if (this.docType.HasValue)
+				accountService.GetAccountSum(this.clientID, this.accountTypeID, this.currencyID, this.docType.Value, out debit, out credit);
+			else if (this.dateFrom.HasValue)
+				accountService.GetAccountSum(this.clientID, this.accountTypeID, this.currencyID, this.dateFrom.Value, this.dateTo.Value, out debit, out credit);
+			else
+				accountService.GetAccountSum(this.clientID, this.accountTypeID, this.currencyID, out debit, out credit);
+		}
+
+		/// <summary>
+		/// Загрузка идентификаторов документов по заданным условиям
+		/// </summary>
+		/// <param name="accountService">Служба контроля сумм лицевых счетов</param>
+		/// <returns>Идентификаторы документов</returns>
+		/// <exception cref="InvalidOperationException">Задан вид документа: служба не отбирает по нему документы</exception>
+		public Guid[] GetDocID(IAccountService accountService)
+		{
+			if (this.docType.HasValue)
+				throw new InvalidOperationException("Отбор документов лицевого счета по виду документа не поддерживается");
+
+			if (this.dateFrom.HasValue)
+				return accountService.GetAccountDocID(this.clientID, this.accountTypeID, this.currencyID, this.dateFrom.Value, this.dateTo.Value);
+
+			return accountService.GetAccountDocID(this.clientID, this.accountTypeID, this.currencyID);
+		}
+	}
 }
